The beam's width animation depends on frame rate. Its growth and shrink steps are fixed amounts per frame, while the phase timer counts real seconds. On a fast machine the beam widens and collapses quicker and ends up wider after its hold phase. On a slow one everything drags. The fast growth can also overshoot 6 by one whole step.

The beam should look the same at any frame rate and stop exactly at its target width. Designers should be able to tune its width, speeds and phase durations on the prefab without editing the script.

Today Update runs the beam through three phases. While Sizecheck is true it adds 0.2f to XSize every frame, for as long as XSize is at most 6.0f. Once XSize reaches 6.0f, Sizecheck flips to false and bombcount starts adding Time.deltaTime. After that, the width creeps up by 0.002f per frame while bombcount is at most 2. It drops by 0.2f per frame, clamped at zero, until bombcount passes 4. Then the object logs "Deleted" and destroys itself.

The problem is the mix of two clocks. The phase boundaries are measured in seconds, but every change to XSize is a fixed per-frame step. How wide the beam gets, and how fast it opens and closes, therefore depend on how many frames fall inside each second. Take the two-second slow phase. At 60 frames per second it runs 120 frames and adds 0.24 to the width. At 144 frames per second it runs 288 frames and adds 0.576. At 30 frames per second it adds only 0.12. The fast opening takes about 30 frames whatever the frame rate, so it lasts about half a second at 60 fps, a full second at 30 fps and about 0.21 seconds at 144 fps. The collapse behaves the same way.

There is also a smaller flaw in the fast phase. The check is `XSize <= 6.0f` before adding 0.2f. After about thirty float additions, XSize can land a hair below 6 rather than on or above it. In that case one more step runs, and the beam peaks near 6.2 instead of 6.

I want every width change to be a rate multiplied by Time.deltaTime. The phase timer already uses that clock, so both halves then agree. To keep today's look at the usual 60 fps, I convert the per-frame steps into per-second rates. 0.2f per frame becomes 12 units per second for both the fast growth and the shrink, and 0.002f per frame becomes 0.12 units per second for the hold growth. The target width stays 6, and the hold and shrink durations stay 2 seconds each. These become public fields on the component: MaxWidth, GrowSpeed, HoldGrowSpeed, HoldTime, ShrinkSpeed and ShrinkTime. The hard-coded 6.0f, 2.0f and 4.0f then stop being scattered through Update, and a prefab can override them in the inspector. The defaults match today's 60 fps behaviour, so an unconfigured prefab looks as it does now on a typical machine.

The fast phase clamps with Mathf.Min against MaxWidth. A long frame therefore cannot push the width past the target, and the float-accumulation overshoot disappears because the value lands exactly on MaxWidth. The check that clears Sizecheck moves inside the growth block. That block is the only place XSize can reach MaxWidth while Sizecheck is true. The later `if(Sizecheck == false)` block still runs in the same frame the flag flips, as it does today, so timing still starts on the frame the beam reaches full width.

The shrink phase folds its two inner checks into one Mathf.Max against zero. The old pair subtracted only when XSize was at least zero and then clamped anything at or below zero back to zero. A single clamped subtraction gives the same result with fewer branches. Its condition becomes `bombcount <= HoldTime + ShrinkTime`, and the final branch becomes a plain else. With the defaults, a bombcount of exactly 4.0 still falls into the shrink branch, because that check comes first, exactly as today. Anything beyond it destroys the object.

I also pull the repeated `gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f)` into one private helper. Each phase now writes the scale the same way, and the fixed y of 5 and z of 1 live in one place. The destroy branch keeps its log text, its zeroing of XSize, the Destroy call and the resets of Sizecheck and bombcount. Those resets do nothing after Destroy, but changing them is outside this task.

I considered leaving the per-frame steps and forcing a fixed rate through Application.targetFrameRate, or moving the animation into FixedUpdate. The first would change every other object in the game. The second would still snap the position in Update while scaling at a different cadence, and the beam would jitter against the player. Scaling by deltaTime in the same Update keeps position and width in step.

Edge cases: a very long first frame could now take XSize from 0 straight to MaxWidth. That is the intended rate-based result, and the clamp keeps it exact. A frame that straddles the end of the hold phase applies a shrink step rather than a hold step, because bombcount is advanced before the check, which is what happens today too. A designer who sets ShrinkTime shorter than MaxWidth divided by ShrinkSpeed will see the beam destroyed before it reaches zero. That is a tuning choice, and the destroy branch still zeroes the scale before destroying the object. Hitsound and Player keep their names and types. Callers that create the bomb and assign Hitsound compile and behave as before, and the new fields simply take their initializer values there.

Two worked examples show the change. At 30 fps the present code reaches width 6 after about one second and ends the hold near 6.12. The new code reaches exactly 6 after 0.5 seconds and ends the hold at 6.24, the same as at 60 fps. At 144 fps the present code ends the hold near 6.58 and collapses in about 0.23 seconds. The new code again ends at 6.24 and collapses in about 0.52 seconds.

A play-mode test should drive Update with a few fixed deltaTime values, such as 1/30, 1/60 and 1/144. It should check that the peak width equals MaxWidth exactly, that the width at the end of the hold is close to MaxWidth plus HoldGrowSpeed times HoldTime for each rate, and that the object is gone once bombcount exceeds HoldTime plus ShrinkTime. The header comment and the XSize and Sizecheck summaries also need rewording, because they describe per-frame growth and a hard-coded 6.

@@ -1,16 +1,17 @@
 /*
  * Keeps a beam object pinned above the Player and animates its width through timed phases until it
  * destroys itself. Start finds the Player by name. Each Update first snaps the position to the
- * Player's. It then widens the x scale quickly to about 6, widens it slowly for two seconds,
- * shrinks it to zero over the next two, and destroys it after four.
+ * Player's. It then widens the x scale quickly to MaxWidth, widens it slowly for HoldTime seconds,
+ * shrinks it toward zero, and destroys it once HoldTime plus ShrinkTime seconds have passed. Every
+ * phase is driven by Time.deltaTime, so the beam looks the same at any frame rate.
  */
 using UnityEngine;
 
 public class BombControl : MonoBehaviour
 {
     /// <summary>
-    /// Current x scale; it starts at 0 and grows by 0.2 per frame, so it passes 6 after about 30
-    /// frames.
+    /// Current x scale; it starts at 0 and grows at GrowSpeed units per second until it reaches
+    /// MaxWidth exactly.
     /// </summary>
     private float XSize;
     private Vector3 LaserSize;
@@ -18,10 +19,34 @@
     private Vector3 PlayerLocation;
     private float bombcount;
     /// <summary>
-    /// True during the fast growth phase; it is cleared once XSize reaches 6, after which bombcount
-    /// starts timing.
+    /// True during the fast growth phase; it is cleared once XSize reaches MaxWidth, after which
+    /// bombcount starts timing.
     /// </summary>
     private bool Sizecheck;
+    /// <summary>
+    /// Width at which the fast growth phase stops.
+    /// </summary>
+    public float MaxWidth = 6.0f;
+    /// <summary>
+    /// Fast growth rate in x scale per second (0.2 per frame at 60 frames per second).
+    /// </summary>
+    public float GrowSpeed = 12.0f;
+    /// <summary>
+    /// Slow growth rate in x scale per second during the hold phase (0.002 per frame at 60 fps).
+    /// </summary>
+    public float HoldGrowSpeed = 0.12f;
+    /// <summary>
+    /// Seconds of slow growth after MaxWidth is reached.
+    /// </summary>
+    public float HoldTime = 2.0f;
+    /// <summary>
+    /// Shrink rate in x scale per second (0.2 per frame at 60 fps).
+    /// </summary>
+    public float ShrinkSpeed = 12.0f;
+    /// <summary>
+    /// Seconds after the hold phase before the beam is destroyed.
+    /// </summary>
+    public float ShrinkTime = 2.0f;
     public GameObject Hitsound;
     public GameObject Player;  
     // Start is called before the first frame update
@@ -47,52 +72,50 @@
         transform.localPosition = LaserLocation;
        
 
-        if (XSize <= 6.0f && Sizecheck == true)
+        if (Sizecheck == true)
         {
-            XSize = XSize + 0.2f;
-            gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f);
-        }
+            XSize = Mathf.Min(XSize + GrowSpeed * Time.deltaTime, MaxWidth);
+            ApplyWidth();
 
-        if(XSize >= 6.0f)
-        {
-            Sizecheck = false;
-            
+            if(XSize >= MaxWidth)
+            {
+                Sizecheck = false;
+            }
         }
 
         if(Sizecheck == false)
         {
             bombcount += Time.deltaTime;
-            // For the first two seconds of timing, the width creeps up by only 0.002 per frame.
-            if( bombcount <= 2.0f)
+            // For the first HoldTime seconds of timing, the width creeps up at HoldGrowSpeed per second.
+            if( bombcount <= HoldTime)
             {
-                XSize = XSize + 0.002f;
-                gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f);
+                XSize = XSize + HoldGrowSpeed * Time.deltaTime;
+                ApplyWidth();
             }
 
-            else if(bombcount >= 2.0f && bombcount <= 4.0f)
+            else if(bombcount <= HoldTime + ShrinkTime)
             {
-                if(XSize >= 0.0f)
-                {
-                    XSize = XSize - 0.2f;
-                    gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f);
-                }
-                
-                if(XSize <= 0.0f)
-                {
-                    XSize = 0.0f;
-                    gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f);
-                }
+                XSize = Mathf.Max(XSize - ShrinkSpeed * Time.deltaTime, 0.0f);
+                ApplyWidth();
             }
 
-            else if(bombcount >= 4.0f)
+            else
             {
                 Debug.Log("Deleted");
                 XSize = 0.0f;
-                gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f);
+                ApplyWidth();
                 Destroy(gameObject);
                 Sizecheck = true;
                 bombcount = 0.0f;
             }
         }
     }
+
+    /// <summary>
+    /// Writes the current XSize to the beam's scale, keeping its fixed height and depth.
+    /// </summary>
+    private void ApplyWidth()
+    {
+        gameObject.transform.localScale = new Vector3(XSize, 5.0f, 1.0f);
+    }
 }
